This class says several things twice and carries code that has no effect. The column names are spelled out in two identical lists and the table name in two literals, so a new column or a rename has to be made in two places that can drift apart. Several overrides only hand the call on to the base class, the amendment check and the composition count take more steps than they need, and the XML import has a branch that does nothing. Each fact should be stated once and the idle code should go, with results for callers unchanged.

The trouble here is repetition rather than a wrong result. The comment on ColumnNames says that it matches AllColumnNames entry for entry, and AllColumnNames then spells out Id, Loid, CreatedOn, UpdatedOn, SortKey and Owner by hand. Nothing enforces that match. Someone who adds a seventh column to one list and forgets the other gets code that compiles and a comment that is quietly false.

I want AllColumnNames to take its entries from ColumnNames. The plainest way is to assign the same array, but then both public fields would point at one object, and a write to an element through one name would show through the other. Today they are two arrays, so I spread ColumnNames into a new one. The file already uses collection expressions for these fields, so the spread needs no newer language level than the one in use.

The spread brings one condition with it: static field initialisers run in textual order, so ColumnNames has to be declared above AllColumnNames. It already is. If someone swapped them, the spread would meet a null array and type initialisation would fail, so I put that condition in a comment next to the field. The comment on ColumnNames should also say that the other list is built from it, since the match is then a consequence and no longer a promise.

DbTableName has the same weakness on a smaller scale. It returns the literal VerwaltungVonBerechtigungenCore, and its own comment admits that this is the same literal as TableName. Returning TableName gives the same string and leaves one place to change. With that, the comment has nothing left to explain and can go.

GetCompositionObjectsCount puts 1 into a local variable, adds nothing to it and returns it. The comment gives the reason: CompositionPropertyNames is empty. Returning 1 directly says the same without suggesting that a sum is being built. I considered deriving the number from the length of CompositionPropertyNames, but a count of objects is probably not a count of property names once a composition holds a list, so that would look general and be wrong later. A constant with a short explanation is more honest.

Three of the overrides in the amendment and database regions, ResetTransientValues, WriteSingleValueCompositions and DeleteCompositions, contain a single call to the base method of the same name, and so does OnAmended. An override like that behaves exactly as if it were not there, because virtual dispatch then lands on the inherited method. Each of them makes a reader stop to check whether something special happens. Since each one calls its base version, that version has a body, so dropping the override cannot leave an abstract member unimplemented.

The derived class VerwaltungVonBerechtigungenCore builds on this base, so I have to think about what it can still do. It can go on overriding any of the four methods and calling the base version, because the members remain inherited with the same signatures. The only visible difference would be for reflection that asks for members declared on this very type. I consider that improbable for methods that add nothing, but a quick search for such a lookup is still worthwhile.

IsAmended asks the base class and returns true if it says yes, then asks v_Owner and returns true if that says yes, and otherwise returns false. That is a logical or written as two branches. Joining the two calls with the short-circuit operator keeps the order and also keeps v_Owner from being asked when the base has already reported a change. The existing comment, including the remark that Berechtigungen is not checked, stays true and stays where it is useful.

Two cases show that the outcome holds. If the base reports false and v_Owner reports true, the present code passes the first branch, enters the second and returns true; the joined expression evaluates false or true and returns true. If both report false, the present code reaches its last statement and returns false, and the expression gives false as well. For the column lists, AllColumnNames has six entries ending in Owner before and after, and GetCompositionObjectsCount gives 1 both times.

The import has a case for Berechtigungen whose whole body is a continue. The switch is the last thing in the loop body, so an element that matches no case also just moves on to the next one. For a child element named Berechtigungen, the present code enters the case and continues; without the case it falls past the switch and the loop goes on, with nothing assigned either way. What is worth keeping is the knowledge that the export writes this element and the import leaves it alone on purpose, so I keep that as a comment at the end of the switch. Without it, someone could well take the missing case for an oversight.

I leave other repetition alone, in particular the start and stop of quiet mode around the loading and copying code. Folding that into a shared helper would mean wrapping bodies in delegates and would touch the order of cleanup, which is a different kind of change from removing statements that say nothing new. Keeping to duplicates and idle code means every step can be checked by reading it.

A test should pin the things that could slip. AllColumnNames and ColumnNames should hold equal sequences but be different array instances, and DbTableName should equal TableName. IsAmended should be true after only the owner has changed and false after ReinitValues on an otherwise unchanged object. Finally, importing a node with a Berechtigungen child should run without an exception and leave Owner as it would be without that child.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// This is the list GetColumnNamesAsString turns into the select list of the batched query,
-        /// and it matches AllColumnNames entry for entry.
+        /// and AllColumnNames is built from it.
         /// </summary>
         public static readonly string[] ColumnNames = [
             "Id",
@@ -48,14 +48,9 @@
             "Owner",
         ];
 
-        public static readonly string[] AllColumnNames = [
-            "Id",
-            "Loid",
-            "CreatedOn",
-            "UpdatedOn",
-            "SortKey",
-            "Owner",
-        ];
+        // A separate array with the entries of ColumnNames. Static fields are initialised in textual
+        // order, so ColumnNames has to stay declared above this field.
+        public static readonly string[] AllColumnNames = [.. ColumnNames];
 
         public static readonly string[] CompositionPropertyNames = [
         ];
@@ -64,8 +59,7 @@
         {
             get
             {
-                // Returns the same literal as TableName.
-                return "VerwaltungVonBerechtigungenCore";
+                return TableName;
             }
         }
 
@@ -123,11 +117,8 @@
         #region Structure Checker
         public int GetCompositionObjectsCount()
         {
-            // Starts at 1 and adds nothing, since CompositionPropertyNames is empty, so the result
-            // is always 1.
-            var count = 1;
-
-            return count;
+            // Only the object itself counts, since CompositionPropertyNames is empty.
+            return 1;
         }
         #endregion
 
@@ -233,26 +224,11 @@
         #endregion
 
         #region Amendments
-        public override void OnAmended()
-        {
-            base.OnAmended();
-        }
-
         public override bool IsAmended()
         {
-            if (base.IsAmended())
-            {
-                return true;
-            }
-
             // Returns true if the base values or the Owner reference report a change;
             // Berechtigungen is not checked.
-            if (this.v_Owner.IsAmended())
-            {
-                return true;
-            }
-
-            return false;
+            return base.IsAmended() || this.v_Owner.IsAmended();
         }
 
         public override void ReinitValues()
@@ -261,27 +237,9 @@
 
             this.v_Owner.Reinit();
         }
-
-        /// <summary>
-        /// Resets any transient values which have been loaded dynamically.
-        /// </summary>
-        public override void ResetTransientValues()
-        {
-            base.ResetTransientValues();
-        }
         #endregion
 
         #region Database Methods
-        protected override void WriteSingleValueCompositions()
-        {
-            base.WriteSingleValueCompositions();
-        }
-
-        protected override void DeleteCompositions()
-        {
-            base.DeleteCompositions();
-        }
-
         /// <summary>
         /// Clear internally cached dynamic relation values
         /// </summary>
@@ -356,12 +314,8 @@
                                 this.Owner = string.IsNullOrEmpty(key) ? null : Object.ObjectByValue<User>(nameof(User.Loid), Guid.Parse(key), null);
                             }
                             break;
-                        case "Berechtigungen":
-                            {
-                                // Berechtigungen is written by WriteXml but skipped on import, and
-                                // element names not listed here are ignored.
-                                continue;
-                            }
+                        // There is deliberately no case for Berechtigungen: WriteXml writes it, but
+                        // the import ignores it like any other element name not listed here.
                     }
                 }
             }
